The four numeric range fields on this form (the from and to fields for SY_zakladu_Z and for KRST) each spell out their lookup in full. Within each pair, the two copies differ only in the variable they pass in and overwrite. Any change to how one of these lookups is called has to be made twice, and a slip would leave the two ends of a range behaving differently. Each lookup should be described in one place and used by both ends of its range, with no change in what the user sees or what the fields receive.

Each of the four places does the same three things after taking over a user-modified value from the edit. It provides a lookup program and stores it in a field of the form. It runs that program with parent.v0_rok.Rok, the current value and true. Then it copies the result back into the variable it started from. For qZakOD and qZakDO the program is IP_Zaklady and the result is RET_Symbol.SY_zakladu_Z. For qKRSTOD and qKRSTDO it is IPlusSKRST and the result is RET_SKRST.

Inside a pair, the only real difference is the variable, and it appears twice: once as the argument to Run and once as the target of the assignment. That is the weak spot. If someone copies the block and fixes only one of the two mentions, the code still compiles, but the lower bound is looked up and the upper bound is overwritten, or the reverse. The same goes for the year argument or the final true: a change to one end of the range is easily forgotten at the other.

I give each program one private method that takes the current value and returns the chosen one: RunZakladyLookup and RunSKRSTLookup. Each of the four places then becomes a single assignment, with the variable on both sides of one line, where a mismatch stands out at once. The choice of variable stays with the field that has it, and the way the program is called lives in the method.

I consider going further, with one generic method for both programs, but the lines argue against it. The interfaces are different types, the results are read differently (a member of RET_Symbol in one case, RET_SKRST itself in the other), and each program is kept in its own field. A shared method would need delegates for nearly everything and would be harder to read than two short ones. I also leave the block that copies the edit's value where it is: it is tied to a particular edit control, and passing that in would require settling on a control type these lines do not name.

The program must still be stored in ProgP_Zaklady or ProgPlusSKRST, not in a local variable. The form probably relies on those fields afterwards to pass keys on to a lookup that has already been opened, so a local would quietly change key handling. Both methods therefore assign the field first, then call Run and read the result through that field, in the same sequence as today. A short comment records the reason, because a field assignment inside a method that returns a value otherwise looks like something to tidy away.

Take qZakOD.SY_zakladu_Z at 5 and a lookup that finishes with 12 in RET_Symbol.SY_zakladu_Z. Today Run receives the year, 5 and true, and qZakOD.SY_zakladu_Z becomes 12. With the method, 5 goes in as symbol, Run receives the same three arguments, 12 is returned and assigned to the same variable. If qKRSTDO.KRST is 300 and the lookup leaves RET_SKRST at 300, both forms write 300 back, and qKRSTOD is not touched in either.

There are two small points of care. The current value is now read just before the program is provided instead of just after, which matters only if providing a program alters the form's own variables, and that is very unlikely. The other is the type: I use int for the parameter and the result because the lines just above cast the edit's Value to int before storing it in these same variables. The declarations still have to be checked against that, although a mismatch would normally show up at compile time.

Nothing public changes. Other forms in the program carry the same ProcessKeys(bool sendKeyBack) method, and its signature here stays as it is. A test with stand-in lookup programs should run each of the four fields and pin down that the program gets the year, that field's own value and true, that the result lands in that field's variable while its partner keeps its value, and that the form's program field holds the provided instance afterwards. Distinct values at the two ends of a range would expose any crossing of the variables.

@@ -113,10 +113,7 @@
             if ( strKey != null ) {
               if ( executionControl . BindControls && EditqZakOD_SY_zakladu_Z . Enabled && ! EditqZakOD_SY_zakladu_Z . ReadOnly && EditqZakOD_SY_zakladu_Z . IsUserModified ) 
                 qZakOD.SY_zakladu_Z = (int) EditqZakOD_SY_zakladu_Z.Value;
-              ProgP_Zaklady = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady> ( this ) ;
-              ProgP_Zaklady.Run ( parent.v0_rok.Rok
-                 ,qZakOD.SY_zakladu_Z ,true   ) ;
-              qZakOD.SY_zakladu_Z = ProgP_Zaklady . RET_Symbol.SY_zakladu_Z  ; 
+              qZakOD.SY_zakladu_Z = RunZakladyLookup ( qZakOD.SY_zakladu_Z ) ;
 
 
 
@@ -129,10 +126,7 @@
             if ( strKey != null ) {
               if ( executionControl . BindControls && EditqZakDO_SY_zakladu_Z . Enabled && ! EditqZakDO_SY_zakladu_Z . ReadOnly && EditqZakDO_SY_zakladu_Z . IsUserModified ) 
                 qZakDO.SY_zakladu_Z = (int) EditqZakDO_SY_zakladu_Z.Value;
-              ProgP_Zaklady = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady> ( this ) ;
-              ProgP_Zaklady.Run ( parent.v0_rok.Rok
-                 ,qZakDO.SY_zakladu_Z ,true   ) ;
-              qZakDO.SY_zakladu_Z = ProgP_Zaklady . RET_Symbol.SY_zakladu_Z  ; 
+              qZakDO.SY_zakladu_Z = RunZakladyLookup ( qZakDO.SY_zakladu_Z ) ;
 
 
 
@@ -147,10 +141,7 @@
             if ( strKey != null ) {
               if ( executionControl . BindControls && EditqKRSTOD_KRST . Enabled && ! EditqKRSTOD_KRST . ReadOnly && EditqKRSTOD_KRST . IsUserModified ) 
                 qKRSTOD.KRST = (int) EditqKRSTOD_KRST.Value;
-              ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST> ( this ) ;
-              ProgPlusSKRST.Run ( parent.v0_rok.Rok
-                 ,qKRSTOD.KRST ,true   ) ;
-              qKRSTOD.KRST = ProgPlusSKRST . RET_SKRST  ; 
+              qKRSTOD.KRST = RunSKRSTLookup ( qKRSTOD.KRST ) ;
 
 
 
@@ -163,10 +154,7 @@
             if ( strKey != null ) {
               if ( executionControl . BindControls && EditqKRSTDO_KRST . Enabled && ! EditqKRSTDO_KRST . ReadOnly && EditqKRSTDO_KRST . IsUserModified ) 
                 qKRSTDO.KRST = (int) EditqKRSTDO_KRST.Value;
-              ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST> ( this ) ;
-              ProgPlusSKRST.Run ( parent.v0_rok.Rok
-                 ,qKRSTDO.KRST ,true   ) ;
-              qKRSTDO.KRST = ProgPlusSKRST . RET_SKRST  ; 
+              qKRSTDO.KRST = RunSKRSTLookup ( qKRSTDO.KRST ) ;
 
 
 
@@ -354,6 +342,29 @@
       // above.
       ProcessKeys ( sendKeyBack ) ;
       return false ;
+    }
+
+    /// <summary>
+    /// Runs the ProgP_Zaklady lookup for the parent's year, starting from the given symbol, and
+    /// returns the symbol the lookup ends with. Both ends of the qZakOD/qZakDO range use it.
+    /// </summary>
+    private int RunZakladyLookup ( int symbol ) {
+      // The program is kept in the form's field, not in a local, so that later ProcessKeys calls
+      // still forward keys to it.
+      ProgP_Zaklady = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady> ( this ) ;
+      ProgP_Zaklady.Run ( parent.v0_rok.Rok, symbol, true ) ;
+      return ProgP_Zaklady . RET_Symbol.SY_zakladu_Z ;
+    }
+
+    /// <summary>
+    /// Runs the ProgPlusSKRST lookup for the parent's year, starting from the given value, and
+    /// returns the value the lookup ends with. Both ends of the qKRSTOD/qKRSTDO range use it.
+    /// </summary>
+    private int RunSKRSTLookup ( int krst ) {
+      // Kept in the form's field for the same reason as in RunZakladyLookup.
+      ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST> ( this ) ;
+      ProgPlusSKRST.Run ( parent.v0_rok.Rok, krst, true ) ;
+      return ProgPlusSKRST . RET_SKRST ;
     }
 
     /// <summary>
